A checkbox row can only show on or off. When the value behind it is not known, for example because nothing has been read from the device yet, the box looks exactly like one that is off, and the user may trust a setting nobody has confirmed.

Let a page show the box as neither on nor off, with an optional hover text saying why. Doing so must raise no ValueChanged, and the last known value stays readable. Setting a value in code settles the box; a first user click settles it on off and is reported as a change. Pages that don't use this must behave as today.

The control keeps its value in one bool, currentValue, and the CurrentValue setter copies that bool straight to the Checked property of the inner box. There is no place for a third answer. A page that has not yet learned the value can only leave the default, which is false, and the user sees an empty box that claims the setting is off.

This matters because these boxes carry device settings. Pm2SensorValueSel, for instance, fills one from a device variable by comparing its integer with 255, so a value that has been read is already squeezed into yes or no. A value that has not been read has nowhere to go, and a wrong off looks as trustworthy as a real one.

The platform box already has a fitting picture for this: CheckState.Indeterminate. With ThreeState left at its default of false, code may put the box in that state but clicks never lead into it. That is the split I want: the page decides when a value is unknown, and the user can only answer on or off. So I leave ThreeState alone and drive the state from the wrapper.

I keep CurrentValue a bool. Making it nullable would break code such as the LogFilePageBle test on sgCheckboxLogFileSave.CurrentValue, which uses it directly as a condition. A separate bool property, ValueUndetermined, sits beside it instead. Code that never touches it gets the same two states as before.

While the flag is set, CurrentValue goes on returning the last value that was set or clicked. I prefer that to forcing false, because clearing the flag can then show the earlier value again without the page having to remember it. The cost is that a page using the flag must check it before trusting CurrentValue, so the comment on CurrentValue says so.

The trap in the platform class is that Checked is true for an indeterminate box as well as for a checked one. Assigning Checked = true to an indeterminate box therefore finds nothing to change and leaves the filled square standing. If the setter went on assigning Checked, a page that finally reads an on value would never see it appear. ValueToControl has to assign CheckState explicitly for all three cases. For the same reason ValueFromControl should compare CheckState with Checked instead of returning the Checked property.

Take a fresh control as the first example. Today, setting CurrentValue to false leaves Checked false and the box empty, whether the value is known or not. With the new property set to true, the box becomes Indeterminate, CurrentValue still reads false and no ValueChanged is raised. If the page then sets CurrentValue to true, the flag drops to false and CheckState becomes Checked, again silently. Had the setter kept its old Checked assignment, that last step would have left the box Indeterminate.

The silence depends on detaching MyValueChanged around the assignment, which the CurrentValue setter does inline today. It matters just as much for the new state: going from Unchecked to Indeterminate flips Checked from false to true, so CheckedChanged fires, and an attached handler would take that for a user click. ValueToControl already exists as the step from the field to the box, so I move the detach, assign and attach sequence there and let both property setters call it. Then the two ways of setting the box cannot drift apart.

I considered subscribing to CheckStateChanged instead and decided against it. The clicks a user can make are Unchecked to Checked, Checked to Unchecked, and Indeterminate to Unchecked. Each of them flips Checked, so CheckedChanged reports every one. Keeping the present event means the timing and arguments of ValueChanged on ordinary boxes stay as they are.

The second example is a click on an undetermined box whose last known value is true. The platform moves it to Unchecked, MyValueChanged runs, currentValue becomes false and the flag is cleared before ValueChanged goes out, so a handler sees a settled control. If the last known value was false, CurrentValue does not change but ValueChanged still fires. I want that, since the user has just turned an unknown into a confirmed off, and the event comment should say so. Landing on off first is the normal platform order, and I see no reason for this control to differ; a user who wants on clicks once more.

A filled square does not explain itself, so the page can also supply a hover text. It belongs on the box, and only while the value is undetermined. I give it its own ToolTip object instead of reusing the base ToolTipStatus handling, which the file's opening comment ties to the state picture. A small helper sets either the hint or an empty string, and it runs after every change to the flag or to the text, so a settled box never keeps a stale explanation. With an empty text there is simply no tip. The platform shows no tips on disabled controls, so the text will not appear on a greyed-out box.

The ToolTip is not a child control, so disposing the children does not release it. Dispose has to do that itself, next to the components check. I do not set the field to null afterwards, because a page that still assigns CurrentValue while closing gets away with it today and should not run into a null reference in the helper.

Both new properties carry default values for the designer, so it has no need to write them into every form that contains such a box. The order also works out if a form does set them: the designer normally writes properties alphabetically, so CurrentValue comes before ValueUndetermined and the flag survives. In hand-written code the order counts too, because setting CurrentValue afterwards is meant to settle the box.

Tests should pin down the transitions with a ValueChanged counter. Setting the flag from both true and false must keep CurrentValue and count nothing; clearing it must bring the old state back; setting CurrentValue to true on an undetermined box must end in Checked, which is the case most likely to be broken by a later simplification. One click on an undetermined box must give off, a cleared flag and exactly one event, for either last known value. An ordinary box that never uses the flag should still give one event per click and none when set in code.

@@ -1,11 +1,13 @@
 /*
  * A labelled checkbox built on sgBaseControl, with a state picture so that the base State and
  * ToolTipStatus handling can show an icon. User clicks update CurrentValue and raise ValueChanged,
- * while setting CurrentValue in code changes the box silently.
+ * while setting CurrentValue in code changes the box silently. ValueUndetermined shows the box as
+ * neither on nor off while its value is not known, and UndeterminedHint can tell the user why.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace ZALVAREN.EddDtmSuite.sgControls
 {
@@ -15,9 +17,13 @@
         #region privVars
 
         private bool currentValue;
+        // True while the box shows neither on nor off; currentValue then holds the last known value
+        private bool valueUndetermined;
+        private string undeterminedHint = "";
 
         // Controls and stuff
         private System.Windows.Forms.CheckBox checkBox;
+        private System.Windows.Forms.ToolTip undeterminedToolTip;
 
         #endregion privVars
 
@@ -39,6 +45,11 @@
         {
             if (disposing)
             {
+                // The tool tip is no child control, so the base class does not dispose it
+                if (undeterminedToolTip != null)
+                {
+                    undeterminedToolTip.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -47,7 +58,10 @@
             base.Dispose(disposing);
         }
 
-        //Value
+        /// <summary>
+        /// The value of the box. While ValueUndetermined is true this is the last known value.
+        /// Setting it settles an undetermined box and raises no ValueChanged.
+        /// </summary>
         public bool CurrentValue
         {
             get
@@ -57,16 +71,52 @@
             set
             {
                 currentValue = value;
-                // Avoid infinite event recursion
-                checkBox.CheckedChanged -= new System.EventHandler(MyValueChanged);
-                // With the handler detached, setting Checked keeps currentValue as set above and
-                // raises no ValueChanged.
-                checkBox.Checked = value;
-                checkBox.CheckedChanged += new System.EventHandler(MyValueChanged);
+                // A value set in code is a known value
+                valueUndetermined = false;
+                ValueToControl();
+            }
+        }
+
+        /// <summary>
+        /// True shows the box as neither on nor off, for a value that is not known. Setting it
+        /// raises no ValueChanged and keeps CurrentValue, which false shows again. It is cleared
+        /// by setting CurrentValue and by a user click, which turns an undetermined box off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ValueUndetermined
+        {
+            get
+            {
+                return valueUndetermined;
+            }
+            set
+            {
+                valueUndetermined = value;
+                ValueToControl();
+            }
+        }
+
+        /// <summary>
+        /// Text shown when the mouse rests on the box while ValueUndetermined is true. No text is
+        /// shown if it is empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string UndeterminedHint
+        {
+            get
+            {
+                return undeterminedHint;
+            }
+            set
+            {
+                undeterminedHint = value;
+                ShowUndeterminedHint();
             }
         }
 
         // Events
+        // Raised for user clicks, also for the one that settles an undetermined box on off while
+        // CurrentValue was false already.
         public event EventHandler ValueChanged;
 
         #endregion properties
@@ -92,6 +142,11 @@
             this.checkBox.FlatStyle = FlatStyle.Standard;
             this.checkBox.CheckedChanged += new System.EventHandler(this.MyValueChanged);
             this.Controls.Add(this.checkBox);
+
+            //
+            // undeterminedToolTip
+            //
+            this.undeterminedToolTip = new System.Windows.Forms.ToolTip();
 
             //
             // valueStatePicture
@@ -128,12 +183,33 @@
 
         private bool ValueFromControl()
         {
-            return checkBox.Checked;
+            // Checked would be true for an indeterminate box as well
+            return checkBox.CheckState == CheckState.Checked;
         }
 
         private void ValueToControl()
         {
-            checkBox.Checked = currentValue;
+            // Avoid infinite event recursion. With the handler detached, currentValue stays as it
+            // is and no ValueChanged is raised.
+            checkBox.CheckedChanged -= new System.EventHandler(MyValueChanged);
+            // An indeterminate box already counts as Checked, so setting Checked to true would
+            // not turn it on. CheckState does.
+            if (valueUndetermined)
+            {
+                checkBox.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                checkBox.CheckState = currentValue ? CheckState.Checked : CheckState.Unchecked;
+            }
+            checkBox.CheckedChanged += new System.EventHandler(MyValueChanged);
+            ShowUndeterminedHint();
+        }
+
+        private void ShowUndeterminedHint()
+        {
+            // An empty text removes the tool tip from the box
+            undeterminedToolTip.SetToolTip(checkBox, valueUndetermined ? undeterminedHint : "");
         }
 
         private void MyValueChanged(object sender, EventArgs e)
@@ -141,6 +217,9 @@
             // The box state is read before ValueChanged is raised, so handlers see the new
             // CurrentValue.
             currentValue = ValueFromControl();
+            // A click always leaves the box on or off
+            valueUndetermined = false;
+            ShowUndeterminedHint();
             if (ValueChanged != null) ValueChanged(this, e);
         }
 
